The type parameter element that carries an activated type says several simple things the long way round. Copying tests the source's class and then casts it again, in a spot away from the cloning section it belongs to. Writing spells out the same file call twice, once per branch. There is also an unused import, a redundant base constructor call and a getter spread over several lines. Please simplify this so that the rules for cloning and storing the reference are easy to read. Behaviour, public members and the stored binary layout must stay exactly as they are.

This class has one job of its own, which is carrying an activated type reference through construction, cloning and storage. The rules around that reference are few: copy it only from an element of the same class, and store its file ahead of it. The present code obeys them, but it takes more branches and repeated expressions than the rules need. Nothing is functionally wrong, so this is a readability change and the bar is strict equivalence.

The clearest case is CloneDataFrom. It returns on a null source, lets the base copy its data, tests the source with an is check and returns if that fails, casts the same variable to the class it has just tested, and then checks the source's _ActivatedType for null. The type is named in the test, in the declaration and in the cast. A reader has to follow two early returns and one nested condition to learn that the reference is cloned only when the source is of this class and has one.

An as conversion followed by one condition says exactly that. For a reference type, as gives the same object when the is test would succeed and null when it would fail, so joining the two null checks with a short-circuiting && covers the same cases. I keep the early return for a null source ahead of the base call. Dropping it and relying on the later check would pass null to base.CloneDataFrom, which today never receives it from here, and I have no reason to assume the base tolerates that.

Two inputs show the equivalence. Take a source that is some other kind of LiteElement. At present the base copy runs, the is test is false and the method returns with the field untouched. In the new form the base copy runs, typedSource is null, the condition is false and the field is again untouched. Now take a source of this class whose _ActivatedType is null. At present the cast succeeds and the inner check fails, and in the new form typedSource is set and the second half of the condition fails. Neither path calls SetActivatedType, so a reference already held by the target survives in both versions. The summary only mentions the wrong-class case, so I word it to cover both.

I also want CloneDataFrom to sit inside the Clone region, directly before Clone. Today the region label promises the cloning code, while the method that does the real copying stands just after the constructors. The two are halves of one operation: Clone creates a fresh instance, and the copying step is what fills it. Member order has no effect on overriding or on calls, so this is purely about where a reader looks. The signature and the protected access stay as they are, because an override has to match its base.

In WriteData both branches call WriteFile with the same writer and differ only in the second argument: FirstSourceFile when a reference exists, null when it does not. One call with a conditional argument expresses that directly. With a reference whose FirstSourceFile is some file F, both versions pass F and then write the reference. With no reference, both versions pass null and then hand the null _ActivatedType to LiteElement.Write. There is one file write followed by one element write in every case, so the stored layout does not move and existing data stays readable.

One detail of that conditional needs checking. The bare null literal becomes a null typed as whatever FirstSourceFile returns. If WriteFile had several overloads, the null case could in principle bind to a different one than before. Most likely there is a single method taking a file, in which case nothing changes. Even with overloads, the null case would now go through the same one as the non-null case, but the bytes should then be compared. I considered the null-conditional operator, which is shorter still, but the surrounding code uses plain null comparisons and I do not want to raise the language version the project needs for the sake of a tidy-up.

The remaining pieces are small and of the same sort. The parameterless constructor spells out a call to base() that the language makes anyway, so the initializer can go while the public constructor stays. The ActivatedType getter spends three lines on returning a field, and one is enough. The System.Diagnostics.CodeAnalysis import supplies analysis attributes, and this class applies none, so it can go too; a clean build confirms that at once.

I thought about pulling the file-then-element writing into a helper of its own, with a matching one for reading. That would add two names for a sequence that is two statements long once the branches are merged, and the order that matters would move away from the comment explaining it. Keeping it inline is simpler. I do extend that comment by a sentence, because the null file is now an operand within a call instead of a visible else branch, and a later reader should know that it is deliberate.

Tests should pin the equivalences. Cloning an element with a reference should give a distinct reference, probably parented to the clone by SetActivatedType. Cloning one without a reference should leave ActivatedType null. A null source should still be harmless. For storage, I would write one element with a reference and one without, compare the bytes with those the present code produces, and read both back, with further data following in the stream so that any change in length would surface. No caller should need to change, since every public and protected signature is the same.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using DevExpress.SolriNex.Common;
 
@@ -20,28 +19,12 @@
         /// </summary>
         LiteTypeReferenceExpression _ActivatedType;
         #region Constructors
-        public LiteActivatedTypeParameterElement()
-            : base() {}
+        public LiteActivatedTypeParameterElement() {}
         public LiteActivatedTypeParameterElement(string name, LiteTypeReferenceExpression type)
             : base(name) {
             SetActivatedType(type);
         }
         #endregion
-        /// <summary>
-        /// Copies base data first, then deep-clones the activated type only when the source is of
-        /// this same class, so cloning from another kind of type parameter leaves this field
-        /// untouched.
-        /// </summary>
-        protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
-            if (source == null)
-                return;
-            base.CloneDataFrom(source, options);
-            if (!(source is LiteActivatedTypeParameterElement))
-                return;
-            LiteActivatedTypeParameterElement typedSource = (LiteActivatedTypeParameterElement)source;
-            if (typedSource._ActivatedType != null)
-                SetActivatedType(typedSource._ActivatedType.Clone(options) as LiteTypeReferenceExpression);
-        }
         /// <summary>
         /// Assigning null clears the field and leaves every parent link as it was.
         /// </summary>
@@ -52,6 +35,20 @@
         }
 
         #region Clone
+        /// <summary>
+        /// Copies base data first, then deep-clones the activated type only when the source is of
+        /// this same class and has one. Cloning from another kind of type parameter, or from one
+        /// without an activated type, leaves this field untouched.
+        /// </summary>
+        protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
+            if (source == null)
+                return;
+            base.CloneDataFrom(source, options);
+            LiteActivatedTypeParameterElement typedSource = source as LiteActivatedTypeParameterElement;
+            if (typedSource != null && typedSource._ActivatedType != null)
+                SetActivatedType(typedSource._ActivatedType.Clone(options) as LiteTypeReferenceExpression);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
             LiteActivatedTypeParameterElement result = new LiteActivatedTypeParameterElement();
@@ -64,14 +61,12 @@
         #region Read & Write
         /// <summary>
         /// The file must be written before the element, because ReadData reads the file first and
-        /// passes it to LiteElement.Read as the source for the reference.
+        /// passes it to LiteElement.Read as the source for the reference. Without an activated type
+        /// a null file is written, which keeps the order that ReadData expects.
         /// </summary>
         public override void WriteData(BinaryWriter writer) {
             base.WriteData(writer);
-            if(_ActivatedType != null)
-                WriteFile(writer, _ActivatedType.FirstSourceFile);
-            else
-                WriteFile(writer, null);
+            WriteFile(writer, _ActivatedType != null ? _ActivatedType.FirstSourceFile : null);
             LiteElement.Write(writer, _ActivatedType);
         }
         public override void ReadData(BinaryReader reader) {
@@ -83,9 +78,7 @@
 
         #region ITypeParameterElement Members
         public override ITypeReferenceExpression ActivatedType { 
-            get { 
-                return _ActivatedType; 
-            }
+            get { return _ActivatedType; }
         }
         #endregion
     }
